The board can be locked while the add-on saves it, but the lock does not stop what the add-on sends. Scheduling packages, rescheduled orders, resource refreshes, alternatives and the opening of the resource planning board all take effect at once, so the orders can change under a running save. While the board is locked, these calls should wait and then take effect in the order sent once the lock is released. An unreadable package should still fail at its own call. If a waiting update fails, the others should still be applied and the release should report the failure. Unlocked behaviour stays as it is.

SetLocked stores the flag in _locked and copies it to Model.LockedBySave, and that is all it does. SetData, SetNextData, Reschedule and RefreshResource never look at _locked. Each of them deserializes its package and loads it into the model straight away. The comment on SetLocked says that the board is locked while the add-on saves it, so the lock exists for exactly the period in which the orders should hold still.

On the add-on side, an item event handler checks IsLocked and refuses the event when it returns true. The same handler file also calls SaveAllManufacturingOrders and SetLocked(false). User actions are therefore held back during a save, while packages sent by the add-on itself are not. Whether GantModel reacts to LockedBySave when it loads a package still has to be checked, but nothing in the control relies on it to do so.

A concrete case shows the problem. The add-on calls SetLocked(true), then Reschedule(P, 3), then RefreshResource(Q), then SetLocked(false). Today SetOrderPosition(3) and the load of P run inside the second call, and Q is loaded inside the third, all while _locked is true. If SaveAllManufacturingOrders is called after them and before the release, it works on a model that has already taken P and Q.

With the new behaviour, the same two calls only deserialize P and Q and put two updates in a queue. The model keeps its orders until SetLocked(false). At that point _locked and LockedBySave become false, then position 3 is set and P is loaded, and then Q is loaded. A save made in between works on the orders as they stood when the lock was taken, apart from changes that come by other routes.

I could refuse the calls while the board is locked, either by throwing or by ignoring them. Ignoring them would lose data silently, and throwing would force every call site in the add-on to retry. Those call sites use void methods and expect them simply to work. Letting the control hold the updates keeps every signature and places the rule where the lock already lives.

The queue has to hold whole operations and not just packages. Reschedule sets an order position and then loads a package, and the two steps belong together. If the position were set at once and only the load waited, two calls with positions 3 and 7 would both load with position 7. One delegate per call, containing both steps, avoids that.

Deserialization stays outside the delegate. An unreadable package then fails in the call that sent it, locked or not, as it does today. There is one small difference in Reschedule: today the position is set before the package is read, so a bad package leaves the new position behind in the model. Reading the package first means that such a call no longer touches the position.

The three methods that deliver alternatives join the same queue. Alternatives refer to allocations, and a package that is already waiting may replace the orders those allocations belong to. If the alternatives overtook it, they would be set against the old orders. For the same reason InitializeWithOpenedResourcePlanningBoard waits too, since otherwise the planning board could open before a waiting SetData has loaded anything. The tests for RscPlanningModel and SplitModel being null move inside the delegates, because those objects can differ by the time the lock is released.

All three alternatives methods repeat the same expression, which reads a package and falls back to an empty list. Each of them now needs the array before it builds its delegate, so I put that expression into one private helper, ReadAlternatives. A package without alternatives still gives an empty array.

Unlocked calls must behave as they do now. ApplyWhenUnlocked runs the delegate directly when _locked is false and nothing is waiting, so SetNextData on an unlocked board still loads before it returns and still throws its original exception. A call that arrives while the queue is being worked off, perhaps from a handler triggered by a load, goes to the end of the queue if others are still waiting. It therefore cannot overtake them, and the running loop picks it up.

Releasing the lock needs care about order. SetLocked clears both flags before it applies anything, so the model no longer sees itself as locked by the save when the packages arrive. The loop checks _locked again before each update. If something takes the lock again halfway through, the rest stays queued for the next release. Calling SetLocked(false) on a board with nothing waiting only sets the flags, as today.

Failures are the least comfortable part, because a delayed exception surfaces in SetLocked(false) and not in the call that caused it. Stopping at the first failure would strand the remaining updates in the queue. I therefore catch each failure, carry on, and throw one AggregateException at the end. Suppose three updates wait and the first one, from SetData, throws. The other two are still applied, and the exception then contains one inner exception whose message names SetData. The lock is already off at that point, so the board does not stay blocked.

The class is ComVisible with an AutoDual class interface, so every new public member would change the interface that COM clients see. I keep the queue, its small element class and the helpers private for that reason. I also leave the queue without synchronization, because the add-on probably calls the control on the UI thread, as WPF requires for the board anyway. That is worth confirming, but a lock statement here would not make calls from other threads safe in any case.

A test should pin down that a package sent while locked leaves the model unchanged until SetLocked(false), and that Reschedule, RefreshResource and SetAltResources then take effect in the order they were sent. Two waiting Reschedule calls should each keep their own position. Further cases are an unreadable package that throws at once while locked, a failing update in front of a good one, and a direct SetNextData on an unlocked board that loads before it returns. The handlers that send alternatives should also be checked for code that reads the result back immediately during a save, since it would now find the previous value.

@@ -17,7 +17,8 @@
     /// "CylaLia.ProcessForce.Gantt.GantXControl64"): the WPF board in a WinForms host, and what the
     /// add-on calls on it: set-up (folder, date format, language, columns, translations, event
     /// server, settings), the scheduling package and its updates, the alternatives it answers with,
-    /// and reading back what the user changed.
+    /// and reading back what the user changed. While the board is locked for saving, what the add-on
+    /// sends to it waits and is applied in the order it was sent when the lock is released.
     /// </summary>
     [ComVisible(true)]
     [ProgId(ClassId)]
@@ -27,6 +28,7 @@
         public const string ClassId = "CylaLia.ProcessForce.Gantt.GantXControl64";
 
         private readonly ElementHost _elementHost;
+        private readonly Queue<PendingUpdate> _pendingUpdates = new Queue<PendingUpdate>();
         private bool _locked;
         private double _resourceHourRate;
 
@@ -129,28 +131,40 @@
         /// <summary>Loads the scheduling package (XML) onto the board.</summary>
         public void SetData(string package)
         {
-            Model.LoadSchedulingPackage(SchedulingDataPackage.Deserialize(package));
+            var data = SchedulingDataPackage.Deserialize(package);
+            ApplyWhenUnlocked("SetData", () => Model.LoadSchedulingPackage(data));
         }
 
         /// <summary>Adds the orders of a further package (XML) to the board.</summary>
         public void SetNextData(string package)
         {
-            Model.LoadSchedulingUpdatePackageBackGroundHistoricalData(SchedulingDataPackage.Deserialize(package));
+            var data = SchedulingDataPackage.Deserialize(package);
+            ApplyWhenUnlocked("SetNextData", () => Model.LoadSchedulingUpdatePackageBackGroundHistoricalData(data));
         }
 
         /// <summary>Puts an order the add-on rescheduled (package XML) back on the board at its row position.</summary>
         public void Reschedule(string package, short position)
         {
-            Model.SetOrderPosition(position);
-            Model.LoadSchedulingUpdatePackageBackGroundHistoricalData(SchedulingDataPackage.Deserialize(package));
+            var data = SchedulingDataPackage.Deserialize(package);
+            // The position belongs to this package: both wait together.
+            ApplyWhenUnlocked("Reschedule", () =>
+            {
+                Model.SetOrderPosition(position);
+                Model.LoadSchedulingUpdatePackageBackGroundHistoricalData(data);
+            });
         }
 
         public void InitializeWithOpenedResourcePlanningBoard(bool initializePlanningBoardFirst, string timePeriod, bool isResourceInformationVisible)
         {
-            ManOrdersGantControl.InitializeWithOpenedResourcePlanningBoard(initializePlanningBoardFirst, timePeriod, isResourceInformationVisible);
-        }
-
-        /// <summary>The orders as the user left them, to be saved.</summary>
+            // The planning board opens on the loaded orders, so it must not overtake a waiting package.
+            ApplyWhenUnlocked("InitializeWithOpenedResourcePlanningBoard", () =>
+                ManOrdersGantControl.InitializeWithOpenedResourcePlanningBoard(initializePlanningBoardFirst, timePeriod, isResourceInformationVisible));
+        }
+
+        /// <summary>
+        /// The orders as the user left them, to be saved. Updates that wait for the lock to be
+        /// released are not in them yet.
+        /// </summary>
         public SchedulingDataPackage SaveAllManufacturingOrders()
         {
             return Model.SaveAllManufacturingOrders();
@@ -159,37 +173,100 @@
         /// <summary>The alternatives the add-on found for an allocation (package XML).</summary>
         public void SetAltResources(string package)
         {
-            Model.AlternativeResources = (SchedulingDataPackage.Deserialize(package).AlternativeResources ?? new List<ManufacturingOrderResources>()).ToArray();
+            var alternatives = ReadAlternatives(package);
+            ApplyWhenUnlocked("SetAltResources", () => Model.AlternativeResources = alternatives);
         }
 
         /// <summary>The alternatives for several selected allocations (package XML).</summary>
         public void SetAltResourcesMulti(string package)
         {
-            var alternatives = (SchedulingDataPackage.Deserialize(package).AlternativeResources ?? new List<ManufacturingOrderResources>()).ToArray();
-            Model.AlternativeResources = alternatives;
-            if (Model.RscPlanningModel != null)
-                Model.RscPlanningModel.AlternativeResources = alternatives;
+            var alternatives = ReadAlternatives(package);
+            ApplyWhenUnlocked("SetAltResourcesMulti", () =>
+            {
+                Model.AlternativeResources = alternatives;
+                if (Model.RscPlanningModel != null)
+                    Model.RscPlanningModel.AlternativeResources = alternatives;
+            });
         }
 
         /// <summary>The resources that may take a share of a divided allocation (package XML).</summary>
         public void AddAlternativeResources(string package)
         {
-            Model.AlternativeResources = (SchedulingDataPackage.Deserialize(package).AlternativeResources ?? new List<ManufacturingOrderResources>()).ToArray();
-            if (Model.SplitModel != null)
-                Model.AddAlternativeRscToQtyModel();
+            var alternatives = ReadAlternatives(package);
+            ApplyWhenUnlocked("AddAlternativeResources", () =>
+            {
+                Model.AlternativeResources = alternatives;
+                if (Model.SplitModel != null)
+                    Model.AddAlternativeRscToQtyModel();
+            });
+        }
+
+        /// <summary>The alternatives in a package (XML); an empty array when it carries none.</summary>
+        private static ManufacturingOrderResources[] ReadAlternatives(string package)
+        {
+            return (SchedulingDataPackage.Deserialize(package).AlternativeResources ?? new List<ManufacturingOrderResources>()).ToArray();
         }
 
         /// <summary>Orders whose resources changed in the add-on (package XML) replace the board's.</summary>
         public void RefreshResource(string package)
         {
-            Model.LoadSchedulingPackage(SchedulingDataPackage.Deserialize(package));
-        }
-
-        /// <summary>Locked while the add-on saves the board.</summary>
+            var data = SchedulingDataPackage.Deserialize(package);
+            ApplyWhenUnlocked("RefreshResource", () => Model.LoadSchedulingPackage(data));
+        }
+
+        /// <summary>
+        /// Locked while the add-on saves the board. Releasing the lock applies what was sent in the
+        /// meantime; updates that fail are reported together after the others are applied.
+        /// </summary>
         public void SetLocked(bool locked)
         {
             _locked = locked;
             Model.LockedBySave = locked;
+            if (!locked)
+                ApplyPendingUpdates();
+        }
+
+        /// <summary>Applies an update at once, or queues it while the board is locked or earlier updates wait.</summary>
+        private void ApplyWhenUnlocked(string source, Action apply)
+        {
+            if (_locked || _pendingUpdates.Count > 0)
+                _pendingUpdates.Enqueue(new PendingUpdate(source, apply));
+            else
+                apply();
+        }
+
+        /// <summary>Applies the waiting updates in the order they were sent, until the board is locked again.</summary>
+        private void ApplyPendingUpdates()
+        {
+            var failures = new List<Exception>();
+            while (!_locked && _pendingUpdates.Count > 0)
+            {
+                var update = _pendingUpdates.Dequeue();
+                try
+                {
+                    update.Apply();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(update.Source + " failed after the board was unlocked: " + ex.Message, ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Some updates sent while the board was locked could not be applied.", failures);
+        }
+
+        /// <summary>What the add-on sent while the board was locked, and the method it called.</summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(string source, Action apply)
+            {
+                Source = source;
+                Apply = apply;
+            }
+
+            public string Source { get; private set; }
+
+            public Action Apply { get; private set; }
         }
 
         public bool IsLocked()
